After a raid area cutscene the cameras do not reliably return to how the cutscene found them. The UI camera can come back in the wrong place when its parent is not at the origin. The battle and dialog cameras are always switched on afterwards, even if one was off before. If the cutscene object is destroyed during playback, the cameras stay hidden and the UI camera stays far away. All three cameras should return to their state from just before they were hidden, in each of these cases. Fade, music and bundle handling stay as they are.

The coroutine borrows three cameras for the length of the bundle. It switches off BattleCamera and UICameraDialog, and sends UICamera to x 5000, y 5000. Afterwards it tries to hand them back, but what it writes back is not what it took. There are three separate gaps, and they share one cause: the state before playback is either not recorded, or recorded in one form and written back in another, and it lives only in a local variable of the coroutine.

The first gap is the position. uiCamOrgPos is read from transform.position, which is in world space, and is later assigned to transform.localPosition. The two agree only when the parent adds no offset, rotation or scale. Take a parent at (10, 0, 0), unrotated and unscaled, with the camera at world (10, 0, -10), so its local position is (0, 0, -10). Today the restore sets the local position to (10, 0, -10), and the camera ends at world (20, 0, -10). If the same world value goes back through position, it ends at (10, 0, -10), where it started. With no parent offset both forms give the same answer, so this can easily go unnoticed.

The second gap is the active flag. Both SetActive(true) calls are unconditional. If UICameraDialog is off when the cutscene begins, it is on when the cutscene ends. I want to switch on only what playback itself switched off, so a small helper checks activeSelf, hides the object and remembers it in a list. A camera that is already off never enters the list and is left alone. I prefer this to a pair of saved booleans, because the list is both the record of what to undo and the sign that there is something to undo. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and that is the one to give back.

The third gap is interruption. Unity stops a coroutine when its GameObject is destroyed, so if that happens while the loop ahead of the restore is still yielding, the three restoring statements never run. Locals are out of reach by then, so the saved state has to move into fields, and OnDestroy has to run the same restore. A try/finally inside the coroutine looks tempting, but Unity does not promise to run the finally block of a coroutine it simply abandons, so OnDestroy is the dependable hook.

That makes the restore run twice in a normal cutscene: once after playback and again when OnActEnd destroys the object. The second run must do nothing, because the onEnd callback runs in between and may legitimately have moved or hidden a camera. Clearing the list and setting the saved transform to null after use takes care of that. When a scene is torn down the cameras may already be gone, so each reference is compared with null, which Unity also answers as true for destroyed objects. Holding the objects directly also means OnDestroy does not have to ask for the GameManager singleton at that moment.

I also take the UI camera position right before moving it, not ahead of the fade to black. That fade can last a second, and if anything shifts the camera in that time, the earlier value is stale. The z passed to the far position still comes from the saved world position, so where the camera goes during playback follows the same rule as before.

I keep the scope to cameras. A cutscene destroyed midway probably also leaves the screen black, the music stopped and the bundle instance alive, but putting those right means deciding who owns the fade at that point, which is a separate question. An exception inside the coroutine that leaves the object alive does not restore the cameras until the object is destroyed. RaidArea fetches the component and calls Setup(queue, onComp), and nothing about that call changes.

Tests should pin down a UI camera under an offset parent returning to its exact world position, and a dialog camera that starts inactive staying inactive while an active battle camera comes back on. They should also destroy the object during playback and check all three cameras, and move the UI camera in the end callback to confirm that the later destruction does not pull it back.

@@ -15,6 +15,11 @@
 	
 	private RaidAreaManager.BundleEffectQueue m_bundleEffectQueue;
 	private Action m_onEnd;
+	// Camera state to give back after playback. Only cameras that playback itself switched off are
+	// listed, and m_uiCamTrans is null unless the UI camera is currently moved away.
+	private List<GameObject> m_hiddenCamList = new List<GameObject>();
+	private Transform m_uiCamTrans;
+	private Vector3 m_uiCamOrgPos;
 	
 	/// <summary>
 	/// Call once right after adding the component; a null queue runs onEnd and destroys this object
@@ -68,9 +73,6 @@
 		}
 		bool isWait = true;
 		GameManager gameMgr = EL_Singleton<GameManager>.GetInstance();
-		// This world position is captured before the camera is moved so it can be put back after
-		// playback.
-		Vector3 uiCamOrgPos = gameMgr.UICamera.transform.position;
 		// Only when isFade is false for the master layer does it wait out any running fade and
 		// then fade to black over 1 second; otherwise it goes straight on.
 		if (!EL_Singleton<FaderManager>.GetInstance().isFade(FaderManager.TYPE.MASTER)) {
@@ -86,11 +88,13 @@
 			}
 		}
 		EL_Singleton<SoundManager>.GetInstance().StopBGM();
-		gameMgr.BattleCamera.gameObject.SetActive(false);
-		gameMgr.UICameraDialog.gameObject.SetActive(false);
+		_HideCamera(gameMgr.BattleCamera.gameObject);
+		_HideCamera(gameMgr.UICameraDialog.gameObject);
 		// The UI camera is moved to x 5000, y 5000 with its z unchanged, so it no longer frames
-		// the UI while the bundle plays at the origin.
-		gameMgr.UICamera.transform.position = new Vector3(5000, 5000, uiCamOrgPos.z);
+		// the UI while the bundle plays at the origin. Its world position is saved first.
+		m_uiCamTrans = gameMgr.UICamera.transform;
+		m_uiCamOrgPos = m_uiCamTrans.position;
+		m_uiCamTrans.position = new Vector3(5000, 5000, m_uiCamOrgPos.z);
 		GameObject bundleObj = (GameObject) Instantiate(loadedResourceList[assetName].Resource);
 		Transform trans = bundleObj.transform;
 		trans.position = Vector3.zero;
@@ -115,9 +119,7 @@
 				yield return 0;
 			}
 		}
-		gameMgr.BattleCamera.gameObject.SetActive(true);
-		gameMgr.UICameraDialog.gameObject.SetActive(true);
-		gameMgr.UICamera.transform.localPosition = uiCamOrgPos;
+		_RestoreCameras();
 		// Every holder from this load is disposed before the instance is destroyed.
 		if (loadedResourceList != null) {
 			foreach (var holder in loadedResourceList.Values) {
@@ -154,4 +156,36 @@
 		}
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Switches a camera off and remembers it; one that is already off is left alone.
+	/// </summary>
+	private void _HideCamera(GameObject camObj) {
+		if (camObj.activeSelf) {
+			camObj.SetActive(false);
+			m_hiddenCamList.Add(camObj);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the cameras back as playback found them; does nothing when nothing is held.
+	/// </summary>
+	private void _RestoreCameras() {
+		foreach (var camObj in m_hiddenCamList) {
+			// The camera may already be destroyed when the scene is torn down.
+			if (camObj != null) {
+				camObj.SetActive(true);
+			}
+		}
+		m_hiddenCamList.Clear();
+		if (m_uiCamTrans != null) {
+			m_uiCamTrans.position = m_uiCamOrgPos;
+			m_uiCamTrans = null;
+		}
+	}
+	
+	private void OnDestroy() {
+		// Destroying this object stops the coroutine, so an interrupted playback is undone here.
+		_RestoreCameras();
+	}
 }
